Building an MT101 remittance does avoidable work for every payment. The line list starts with no room and is reallocated and copied several times as an ordinary block fills, and each mandatory tag has its value tested for blankness twice. Make this cheaper, since it repeats for every transaction. The generated lines, their order and the missing-field error must stay exactly as they are.

The builder keeps its output in a List<string> created with no arguments, so it begins with an empty backing array. The first line allocates four slots, and each time the array fills, the list allocates one twice as large and copies the existing references over. A remittance creates a fresh builder for its lines, probably one per transaction, so this growth is paid again each time. The second repeated cost sits in the mandatory path: AdicioneTagObrigatoria rejects a blank value and then calls AdicioneTag, which runs the same IsNullOrWhiteSpace test on a value already known to be filled.

For the list, I want a starting capacity of 16. A transaction block has identification tags, address continuation lines and a few fixed lines, so a dozen or so entries is my estimate, not a measured figure. With 12 lines, the present code allocates arrays of 4, 8 and 16 slots and copies 4 and then 8 references. Starting at 16 means one array and no copying, and the final array is the same size as today. With 17 lines it goes from four arrays to two. The cost falls on very short blocks: a builder holding two lines keeps 16 slots instead of 4, which is a small price. Asking callers for a size would push a guess about the format onto them, and new ConstrutorDeLinhasMT101() has to keep working as it stands anyway.

For the tags, the write itself moves to a private step that assumes a filled value, and both public methods use it after their own test. AdicioneTag still returns the builder untouched for a blank optional value, and AdicioneTagObrigatoria still throws before anything reaches the list. The gain here is smaller than the list's, because the test stops at the first non-blank character, but it costs nothing in clarity and each rule is then checked in one place per path.

I considered avoiding the temporary string that MaxLength probably creates when it shortens a value. That would mean reproducing its truncation rule here, and any mismatch would alter what goes to the bank, so the call stays. The four-part concatenation already builds its result in one go and gains nothing from a StringBuilder.

Results should be identical. Tag "70" with "FATURA 123" and a limit of 35 gives ":70:FATURA 123" before and after, provided MaxLength leaves short values alone. A mandatory tag "56A" with three spaces still throws with "Campo obrigatório ausente para gerar a TAG :56A:" followed by the field name in parentheses. Tests should pin those two cases, a blank optional tag adding no line, and a block of more than 16 lines keeping its order, since that crosses the new starting size.

@@ -10,7 +10,11 @@
 {
     public class ConstrutorDeLinhasMT101
     {
-        private readonly List<string> _linhas = new List<string>();
+        // Room for the lines of an ordinary block, so that the list does not have to be
+        // reallocated and copied while it fills. Longer blocks still grow as needed.
+        private const int CapacidadeInicial = 16;
+
+        private readonly List<string> _linhas = new List<string>(CapacidadeInicial);
 
         public ConstrutorDeLinhasMT101 AbraLote()
         {
@@ -36,15 +40,22 @@
             // written empty.
             if (string.IsNullOrWhiteSpace(valor))
                 return this;
-            _linhas.Add(":" + tag + ":" + valor.MaxLength(tamanhoMaximo));
-            return this;
+            return AnexeTagPreenchida(tag, valor, tamanhoMaximo);
         }
 
         public ConstrutorDeLinhasMT101 AdicioneTagObrigatoria(string tag, string valor, int tamanhoMaximo, string nomeDoCampo)
         {
             if (string.IsNullOrWhiteSpace(valor))
                 throw new System.Exception("Campo obrigatório ausente para gerar a TAG :" + tag + ": (" + nomeDoCampo + ")");
-            return AdicioneTag(tag, valor, tamanhoMaximo);
+            return AnexeTagPreenchida(tag, valor, tamanhoMaximo);
+        }
+
+        // Writes the tag line without testing the value again: each caller has already made sure
+        // that it is not blank.
+        private ConstrutorDeLinhasMT101 AnexeTagPreenchida(string tag, string valor, int tamanhoMaximo)
+        {
+            _linhas.Add(":" + tag + ":" + valor.MaxLength(tamanhoMaximo));
+            return this;
         }
 
         public ConstrutorDeLinhasMT101 AdicioneLinhaDeContinuacao(string valor, int tamanhoMaximo)
